The lock record carries its lock date and time as two loose strings, and the class says outright that combining or comparing them is left to callers. Every screen that wants to know when a record was locked, or whether a lock has been held too long, has to join and parse those strings itself and decide what to do with blank or odd values. The lock entity should expose the lock moment as a real date and time, and answer how old a lock is and whether it is older than a given span. It should do this against a clock the caller supplies, and never treat an unreadable stamp as expired.

Today `LockEntity` is a plain bag of fields. `sdrq00` and `sdsj00` hold the lock date and lock time as strings. Each is reached through an English-named property (`LockDate`, `LockTime`) and a field-named one (`Sdrq00`, `Sdsj00`). The comment above `sdrq00` states that combining or comparing them is left to callers. That is the gap. The entity knows both halves of the lock moment but offers nothing that treats them as one moment. Any code that wants to show "locked 40 minutes ago", or decide that a lock left by a crashed session is stale, has to repeat the same join-and-parse logic.

The cause is that the strings come straight from the record DTOs. `MedicalRecordWritHandler` builds the entity with `OtherTool.SetProperties<Ys_mzblwsExtDTO, LockEntity>`, matching by property name. That is why the field-named properties exist. So I must not change what `Sdrq00` and `Sdsj00` store or return. The stored text has to stay exactly as it arrives, or a round trip back to the record could alter saved data.

That rules out turning `LockDate`/`LockTime` into `DateTime` properties or normalising the strings on set. Instead I add a read-only `LockDateTime` of type `DateTime?` that derives the moment on every read. Being get-only, it adds no field, so `[Serializable]` field-based serialization is untouched. `SetProperties` probably skips properties the source type lacks or that cannot be written, so the copy from `Ys_mzblwsExtDTO` should still behave as before. That still has to be checked in `OtherTool`. A JSON serializer that walks public properties would probably now also emit `LockDateTime`. That is an extra member, not a changed one.

I considered a setter on `LockDateTime` that writes both strings back. I rejected it. It would force me to pick an output format for the stored strings, and the server side may rest on whatever format it writes today. The existing string setters remain the only way to change the stamp.

Parsing needs explicit formats rather than a culture-sensitive `DateTime.TryParse`. A workstation's regional settings must not change how "05/08" is read. I keep two private static arrays, `LockDateFormats` ("yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd") and `LockTimeFormats` ("HH:mm:ss", "HHmmss", "HH:mm"). They are parsed with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. A private helper `TryParseLockPart` returns false for null or empty text, trims the rest, and tries the format list. Because the arrays are static, they are never part of the serialized state.

The combination rules are these. If the date is missing or unreadable, there is no moment, and the result is null. If the date is readable but the time is null, empty or blank, the moment is midnight of that date. A lock whose time was never filled still has a day, and the day is worth reporting. If the time is present but unreadable, the result is null rather than a half-guessed value. Otherwise the result is `date.Date + time.TimeOfDay`.

Take LockDate "2023-05-08" and LockTime "14:30:00". At present, the only thing a caller can get is those two strings. After the change, `LockDateTime` gives 2023-05-08 14:30:00. With LockDate "20230508" and LockTime "143000", it gives the same value. With LockDate "2023-05-08" and LockTime "2:30 PM", it gives null, because that time fits none of the formats. For a fresh instance, where both strings start null, it gives null.

On top of the moment sit two methods, both taking the current time as a parameter instead of reading `DateTime.Now`. That keeps them testable and lets a caller use a server clock. `GetLockAge(now)` returns `now - LockDateTime`, or null when the moment is unknown. A stamp later than `now` comes back as zero rather than a negative span, since clock skew between workstations is likely. `IsLockOlderThan(now, maxAge)` is true only when the age is known and at least `maxAge`. An unknown moment is deliberately never stale. If a caller used this to decide whether to break a lock, a garbled stamp must not release someone else's lock.

With the 14:30:00 example and now = 2023-05-08 15:00:00, `GetLockAge` gives 30 minutes. `IsLockOlderThan(now, 20 minutes)` is true, and `IsLockOlderThan(now, 1 hour)` is false. For the fresh instance, `GetLockAge` gives null and `IsLockOlderThan` gives false for any span.

I also correct the comments that the new members make false or incomplete. The file header says each value has two properties and now should also mention the derived moment. The comment on `sdrq00` no longer says combining is left to callers. The `Sdrq00` and `Sdsj00` summaries gain a remark that they feed `LockDateTime`. Nothing else moves. `LockStatus`, `LockerId`, `Sdip00` and the other existing properties keep their fields and behaviour, so the existing tests still read the same values. That includes the check that a free entity reports `LockStatus` "0" and `LockerId` 0, and the comparisons between the English-named and field-named properties.

Tests should pin down several things. Each accepted date and time format combines correctly. A missing time yields midnight. An unreadable date or time yields null. A date with surrounding spaces still parses after trimming. `GetLockAge` clamps a future stamp to zero. `IsLockOlderThan` is true at exactly `maxAge`, because the comparison is `>=`, and false when the moment is null. Writing through `Sdrq00` must change `LockDateTime` just as writing through `LockDate` does, since both reach the same field.

@@ -1,9 +1,12 @@
 /*
  * Carries the lock state of a record: its status, the Sdip00 value, who locked it and when. Each
- * value sits in one private field reached through two properties, an English-named one and one
- * mirroring the field name. Writing through either property changes what both return.
+ * stored value sits in one private field reached through two properties, an English-named one and
+ * one mirroring the field name. Writing through either property changes what both return. The
+ * lock date and time also yield a combined, read-only lock moment, from which the age of a lock
+ * can be measured against a caller's clock.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.mzbl.model.emr.dto
 {
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Date and time are separate strings; combining or comparing them is left to callers.
+        /// Date and time are kept as the separate strings the record carries. LockDateTime reads
+        /// them together; the strings themselves are stored and returned exactly as set.
         /// </summary>
         private string sdrq00;
 
@@ -66,6 +70,43 @@
         {
             get { return sdsj00; }
             set { this.sdsj00 = value; }
+        }
+
+        /// <summary>
+        /// Date formats accepted for LockDate when the lock moment is derived.
+        /// </summary>
+        private static readonly string[] LockDateFormats = new string[] { "yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// Time formats accepted for LockTime; a missing time counts as midnight.
+        /// </summary>
+        private static readonly string[] LockTimeFormats = new string[] { "HH:mm:ss", "HHmmss", "HH:mm" };
+
+        /// <summary>
+        /// The lock moment built from LockDate and LockTime, or null when LockDate is empty or
+        /// either part cannot be read. Read-only, so setting a date or time still goes through the
+        /// string properties and the stored text is never rewritten.
+        /// </summary>
+        public DateTime? LockDateTime
+        {
+            get
+            {
+                DateTime date;
+                if (!TryParseLockPart(sdrq00, LockDateFormats, out date))
+                {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(sdsj00) || sdsj00.Trim().Length == 0)
+                {
+                    return date.Date;
+                }
+                DateTime time;
+                if (!TryParseLockPart(sdsj00, LockTimeFormats, out time))
+                {
+                    return null;
+                }
+                return date.Date + time.TimeOfDay;
+            }
         }
 
         // The record DTOs' names of the same fields, so OtherTool.SetProperties copies them by name.
@@ -96,6 +137,9 @@
         /// <summary>
         /// 锁定日期
         /// </summary>
+        /// <remarks>
+        /// Read together with Sdsj00 by LockDateTime.
+        /// </remarks>
         public string Sdrq00
         {
             get { return sdrq00; }
@@ -104,10 +148,48 @@
         /// <summary>
         /// 锁定时间
         /// </summary>
+        /// <remarks>
+        /// Read together with Sdrq00 by LockDateTime.
+        /// </remarks>
         public string Sdsj00
         {
             get { return sdsj00; }
             set { this.sdsj00 = value; }
         }
+
+        /// <summary>
+        /// How long the lock has been held at the given moment, or null when the lock moment is unknown.
+        /// A lock stamped later than now gives a zero age rather than a negative one.
+        /// </summary>
+        public TimeSpan? GetLockAge(DateTime now)
+        {
+            DateTime? lockedAt = LockDateTime;
+            if (!lockedAt.HasValue)
+            {
+                return null;
+            }
+            TimeSpan age = now - lockedAt.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True when the lock moment is known and at least maxAge before now. An unknown moment
+        /// is never treated as stale, so an unreadable stamp does not free a lock by accident.
+        /// </summary>
+        public bool IsLockOlderThan(DateTime now, TimeSpan maxAge)
+        {
+            TimeSpan? age = GetLockAge(now);
+            return age.HasValue && age.Value >= maxAge;
+        }
+
+        private static bool TryParseLockPart(string text, string[] formats, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
